Synchronizing a user from the directory saves the WFUSER record every time, even when no incoming property matches or every value is already stored, and the log lists those values as if they had been set. Also, when several user attributes have the same Source, only one of them is filled. Please make the user update fill every attribute bound to an incoming property, write and log only properties whose value really differs, and leave the record unsaved when nothing differs. Attributes with no Source stay out of the matching. This keeps records consistent and the log meaningful.

UpdateUser loads the WFUSER entity, walks the incoming dictionary, asks GetAttributeBySource for one attribute name per key, assigns the incoming text to that attribute and logs it. When the loop ends it calls Update, and the comment above that call says outright that this happens even when no key matched. The method never looks at what the entity already holds, so it cannot tell a real change from a repeat of the stored value.

For a synchronization that is the wrong default. Directory data changes rarely, so most runs probably bring the same values again. Each of those runs still ends in a save, which probably costs a database statement per user, and each leaves log lines that read "Property: ... - Value: ..." for values that were there before. Someone reading that log to learn what the synchronization did to a user gets a list of what the directory sent instead.

The second weakness sits in the lookup. GetAttributeBySource returns the key of the first attribute whose Source equals the incoming key and stops there. If two attributes share a Source, the second is never touched. Which one counts as first depends on how CAttributesHashTable enumerates; judging by its name and the DictionaryEntry loop, that is probably hash order, which nobody configuring the attributes would think of as meaningful. Nothing in the lookup forbids or reports the shared Source, so one attribute simply goes stale.

Both weaknesses come from the same shape: one name per key, assigned at once, saved unconditionally. I therefore want to separate deciding from writing. First I work out which incoming properties would change which attributes, comparing against the values as loaded. Then, if that list is empty, the method returns; otherwise it assigns, logs and calls Update once. The using block still disposes the entity on the early return.

A smaller alternative is a boolean set inside the existing loop. That would cover the needless save, but with several attributes per property the loop would mix lookup, comparison, assignment and logging at two levels of nesting. A short list of PropertyChange objects, each with the property, its new value and the attribute names that need it, keeps UpdateUser readable and makes the save condition a plain count. It also means the entity is not modified at all until the whole comparison has finished.

For the lookup I build a dictionary from Source to attribute names once per call, instead of scanning all attributes again for every incoming key. The string comparison stays the same in kind: a default Dictionary of string keys compares ordinally and case-sensitively, just as the == operator on strings does. A key such as "Title" still does not match a Source of "title", and a key with no match is still skipped without error.

Attributes with a null or empty Source need a decision. Null cannot be a dictionary key, so it must be skipped in any case, and no incoming key can be null either. An empty Source is different: today an incoming empty key would match one such attribute. Now that every match is filled, the same key would overwrite all unbound attributes at once, which is clearly worse. An attribute without a Source is not bound to anything, so I leave both cases out of the index.

The comparison has to cope with what Value holds. The present code assigns a string to it, but a loaded value may well be an integer or a date, so I take the stored value as object and compare its text form with the incoming text. A stored integer 7 and an incoming "7" then count as equal. If the formats differ, for example a boolean whose text is "True" against an incoming "1", the values count as different and the attribute is written, which is exactly what happens now. The comparison mostly errs towards writing; the one loss I can think of is a date whose fractions of a second do not appear in its text, and that seems acceptable for directory data.

Null needs its own branch. A stored null or DBNull against an incoming null is no change. A stored null against an incoming empty string I treat as a change, because today that empty string is assigned, and quietly ignoring it would alter what ends up stored. The reverse, an existing value against an incoming null, is also a change, so a property that the caller clears is still cleared.

Take a user whose attribute TITLE has Source "title" and stored value "Clerk", with "title" = "Clerk" as the only incoming pair. Under the present lines TITLE is assigned "Clerk" again, the log gets "Property: title - Value: Clerk", and Update runs. Under the new lines the names for "title" are found, the comparison yields no differing attribute, the change list stays empty, and the method returns with no log line and no save. With "title" = "Manager" instead, both versions assign, log the same text and call Update once.

Now take two attributes, PHONE holding "100" and CONTACTPHONE holding "200", both with Source "telephoneNumber", and an incoming "200". Today the result depends on enumeration: if PHONE comes first it becomes "200"; if CONTACTPHONE comes first it is assigned the "200" it already has, and PHONE stays at "100". With the new lines both names are considered, only PHONE differs, so PHONE alone is assigned. If the incoming value is "300", both attributes get it, and the log still carries a single line for the property, because I log per property and not per attribute.

No two incoming keys can compete for the same attribute, since each attribute has one Source and dictionary keys are distinct. That is why collecting first and assigning later gives the same outcome as assigning during the walk. I also keep the caller's order of properties in the change list, so the log lines that remain appear in the order in which they appear today, and their text and indentation level do not change.

One thing still has to be checked: whether Update does something beyond storing the attributes, such as stamping a last-modified date that another part of the program reads as "last synchronized". If so, that date will now move only on real changes, which is arguably its proper meaning. It is also worth checking whether any configured attributes share a Source by accident, because those will start to receive values. The signature of UpdateUser stays as it is, so callers need no adjustment, and the comments that describe the unconditional save and the single match have to be rewritten along with the code.

A test should pin down the save decision first: identical values lead to no Update and no log line, and so does a dictionary with only unknown keys. Next, one differing value among several identical ones leads to exactly one Update and one logged property. Then the shared Source case, with both attributes ending on the incoming value whatever the enumeration order. Finally the comparison edges: a stored integer against equal text, null against null, null against an empty string, and an existing value against null.

@@ -2,8 +2,9 @@
  * Reads and writes PrireNor user and organization records for the LDAP synchronization. The query
  * methods each create a data provider from the default configuration, run one SQL statement
  * against WFUSER or ORG, and dispose the provider in a using block. UpdateUser works differently:
- * it loads the WFUSER entity through the entity manager, maps incoming keys to entity attributes
- * by their Source, and saves the entity. No state is kept between calls, and the class is
+ * it loads the WFUSER entity through the entity manager, finds every attribute whose Source is an
+ * incoming key, and saves the entity only when at least one of those attributes gets a different
+ * value. No state is kept between calls, and the class is
  * registered as the transient default implementation of ILDAPData.
  */
 using System;
@@ -23,6 +24,31 @@
     [DefaultInterfaceImplementation(LifetimeScope = LifetimeScopeType.Transient)]
     internal class LDAPData : ILDAPData
     {
+        #region Private Types
+
+        /// <summary>
+        /// An incoming property whose value differs from the one stored in at least one attribute
+        /// </summary>
+        private class PropertyChange
+        {
+            /// <summary>
+            /// Incoming key, equal to the Source of the attributes to fill
+            /// </summary>
+            public string Property { get; set; }
+
+            /// <summary>
+            /// Value to store
+            /// </summary>
+            public string Value { get; set; }
+
+            /// <summary>
+            /// Keys of the entity attributes that do not hold the value yet
+            /// </summary>
+            public List<string> AttributeNames { get; set; }
+        }
+
+        #endregion
+
         #region Public Methods
 
         /// <summary>
@@ -90,30 +116,36 @@
         }
 
         /// <summary>
-        /// Updates a user from PrireNor
+        /// Updates a user from PrireNor. Every attribute bound to an incoming property is filled,
+        /// and the user is saved only when some value differs from the stored one.
         /// </summary>
         /// <param name="idUser"></param>
-        /// <param name="htAttributes"></param>
+        /// <param name="htAttributes">New values, keyed by the Source of the attributes</param>
         public void UpdateUser(int idUser, Dictionary<string, string> htAttributes)
         {
-            // Loads the existing WFUSER record whose idUser matches; the entity is disposed after
-            // Update.
+            // Loads the existing WFUSER record whose idUser matches; the entity is disposed at the
+            // end of the using block, whether or not it was saved.
             using (CEntity workFlowUser = CEntityManager.GetEntity("WFUSER", "idUser", idUser))
             {
-                foreach (KeyValuePair<string, string> de in htAttributes)
-                {
-                    // Incoming keys are matched against each attribute's Source, not against the
-                    // attribute's own key, and a key with no matching Source is skipped without
-                    // error.
-                    string sAttrName = GetAttributeBySource(workFlowUser.Attributes, de.Key);
-                    if (!string.IsNullOrEmpty(sAttrName))
+                // All differences are collected before the entity is touched, so the comparison
+                // always runs against the values as they were loaded.
+                List<PropertyChange> changes = GetPropertyChanges(workFlowUser.Attributes, htAttributes);
+                if (changes.Count == 0)
+                {
+                    // No key matched or every value is already stored: there is nothing to save.
+                    return;
+                }
+
+                foreach (PropertyChange change in changes)
+                {
+                    foreach (string sAttrName in change.AttributeNames)
                     {
-                        workFlowUser.Attributes[sAttrName].Value = de.Value;
-                        LDAPLogger.SetLDAPLogInfoIdent(String.Format("Property: {0} - Value: {1}", de.Key, de.Value), 2);
+                        workFlowUser.Attributes[sAttrName].Value = change.Value;
                     }
-
-                }
-                // Update runs once after all matched values are set, even when no key matched.
+                    // Logged once per property, however many attributes it fills.
+                    LDAPLogger.SetLDAPLogInfoIdent(String.Format("Property: {0} - Value: {1}", change.Property, change.Value), 2);
+                }
+                // Update runs once after all changed values are set.
                 workFlowUser.Update();
             }
         }
@@ -123,19 +155,69 @@
         #region private methods
 
         /// <summary>
-        /// Scans the attributes in turn and returns the hashtable key of the first one whose Source
-        /// equals key, or an empty string when none does; UpdateUser tests for that empty result.
-        /// </summary>
-        private string GetAttributeBySource(CAttributesHashTable attributes, string key)
-        {
+        /// Returns the incoming properties that differ from the stored values, in incoming order.
+        /// Keys are matched against each attribute's Source, not against the attribute's own key,
+        /// and a key with no matching Source is skipped without error.
+        /// </summary>
+        private List<PropertyChange> GetPropertyChanges(CAttributesHashTable attributes, Dictionary<string, string> htAttributes)
+        {
+            Dictionary<string, List<string>> namesBySource = GetAttributeNamesBySource(attributes);
+            List<PropertyChange> changes = new List<PropertyChange>();
+            foreach (KeyValuePair<string, string> de in htAttributes)
+            {
+                List<string> names;
+                if (!namesBySource.TryGetValue(de.Key, out names))
+                {
+                    continue;
+                }
+
+                string newValue = de.Value;
+                List<string> changedNames = names.Where(name => IsDifferentValue(attributes[name].Value, newValue)).ToList();
+                if (changedNames.Count > 0)
+                {
+                    changes.Add(new PropertyChange { Property = de.Key, Value = newValue, AttributeNames = changedNames });
+                }
+            }
+            return changes;
+        }
+
+        /// <summary>
+        /// Groups the hashtable keys of the attributes by their Source. Several attributes may share
+        /// one Source; attributes without a Source are not bound to any property and are left out.
+        /// </summary>
+        private Dictionary<string, List<string>> GetAttributeNamesBySource(CAttributesHashTable attributes)
+        {
+            Dictionary<string, List<string>> namesBySource = new Dictionary<string, List<string>>();
             foreach (DictionaryEntry de in attributes)
             {
-                if (((CAttribute)de.Value).Source == key)
-                {
-                    return de.Key.ToString();
-                }
-            }
-            return string.Empty;
+                string source = ((CAttribute)de.Value).Source;
+                if (string.IsNullOrEmpty(source))
+                {
+                    continue;
+                }
+
+                List<string> names;
+                if (!namesBySource.TryGetValue(source, out names))
+                {
+                    names = new List<string>();
+                    namesBySource.Add(source, names);
+                }
+                names.Add(de.Key.ToString());
+            }
+            return namesBySource;
+        }
+
+        /// <summary>
+        /// Compares the text form of a stored value with an incoming one. A stored null equals only
+        /// an incoming null, so an empty string is still written over it.
+        /// </summary>
+        private bool IsDifferentValue(object storedValue, string newValue)
+        {
+            if (storedValue == null || storedValue is DBNull)
+            {
+                return newValue != null;
+            }
+            return storedValue.ToString() != newValue;
         }
 
         /// <summary>
